Skill requests leave no trace on the client. When a skill faces the wrong way, hits the wrong target or goes out with an unexpected pet slot, nobody can tell what was actually sent, and a target that cannot be found ends in a bare exception without the skill or target id.

Developers should be able to read in the console what each use and cancel request carries, with warnings for a leftover pet slot or an aim that gives no direction. A missing target should be reported in every build. Routine tracing must stay out of release builds, and what is sent must not change.

Every use overload ends the same way: it works out targetAngle, raises isMsgSending on the hero unless the pet slot is 1, and hands the request to Cs_Send with id 3450. Cancel sets skillTypeID and sends with id 3455. None of these paths writes anything, so once the request has left, the client has no record of which skill, target, position, angle or slot it held. A wrong facing could come from the client's arithmetic or from what happens afterwards, and there is nothing to separate the two.

The lack of a record matters more here than in a plain sender because the contents depend on history. The header comment says that some overloads leave petArrayPos unchanged, and the request is a cached object. A send can therefore carry a slot that its own arguments never mention. Reading the call site does not reveal that; only looking at the filled request does.

So I want the trace to read the request itself, after the last field is written, instead of echoing the arguments. One private method, LogUseSkill, takes the request, a short word for how the angle was found, and whether this overload wrote the slot. The words are point, target, self and yaw, which match the branches that exist. Building the text separately in six overloads would be easy to get out of step, and one format makes lines comparable when I scan a console.

Position in the method matters. The trace has to come before isMsgSending is raised, otherwise every ordinary line would report the flag as true and the value would mean nothing. Read beforehand, it tells me whether an earlier use was still waiting when this one went out. That is most interesting for slot 1, which does not raise the flag, so I read it the same way there. The trace only reads it, and the condition around the assignment stays as it stands.

Take the point overload without a slot, with the hero at (0,0,0), the point at (0,0,5), skill 101 and target 0. Today the angle becomes about 1.5708, the flag goes up and the console stays empty. With the trace, the same request goes out, preceded by a line saying skill 101 (point), target 0, from (0.00, 0.00), to (0.00, 5.00), angle 1.5708 rad (90.0 deg), followed by the slot marked as kept and the earlier flag state. I print degrees as well because few people judge a facing in radians.

If that same request still holds slot 2 from an earlier pet send, the trace adds a warning naming skill 101 and slot 2. I do not reset the slot, tempting as that is: it would change what the server receives, and this work is about seeing the state, not altering it. The known calls from the command all pass a slot explicitly, so this warning should stay quiet for them and speak up only if someone uses one of the shorter overloads after a pet skill.

The second silent oddity is an aim with no direction. Both Atan2 forms subtract the hero's x and z from the aim. If the aim is exactly the hero's own spot, both offsets are 0 and the angle is 0, which is the same answer as a point at (5,0,0) from a hero at the origin. The message then looks perfectly healthy. A caller that targets the hero without asking for the self branch would probably land here, so I warn and name the skill and target.

I compare x and z for exact equality there. A very small offset still yields a real direction, so a tolerance would flag requests whose angle is meaningful. Height is ignored because the angle ignores it too: an aim directly above the hero has no horizontal direction either and deserves the same warning.

The third case is the target branch. GetFightRole's result is used immediately through target.cacheTransform, so a null result throws before anything is sent. For skill 101 and target 42, what I get today is an exception that mentions neither number. I want an error just before that line giving the skill, the target id, the map and the hero's position. The exception then happens exactly as before; swallowing it or returning early would be a change of behaviour that callers have not asked for.

Unlike the routine trace, that error belongs in every build. It appears only when something has already gone wrong, and an exception is about to surface anyway, so it adds no noise to normal play. Routine lines are different: a player does not need one per skill press, and formatting strings and capturing log stack traces has a cost on a device.

For that split I use the standard Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on a method act as an either-or, and when neither symbol is defined the calls disappear along with the evaluation of their arguments. A runtime switch would be the alternative, but it leaves the calls in release code and needs somebody to own the setting. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make the plain name Debug ambiguous.

The trace must not be what breaks a send. A request with slot 1 currently does not touch useSkillHelpControl at all, so reading the flag through it introduces a new dereference in development builds. I check it for null and report false in that case. A point overload carries a targetPos while the others send null, so the position formatter prints none for null and does not assume an object.

Cancel gets its own line with the skill id, plus the skill held by the last filled use request. Together with the time since startup on both kinds of line, that shows whether a cancel refers to the skill just requested. I read the private backing field rather than the property there, so a cancel before any use prints none and does not create a request merely for logging. One subtlety is that a use that failed on a missing target may already have written its id into that object, so the comment should say filled rather than sent.

A test should pin down that the values given to Cs_Send are the same as before for each form, and that slot 1 still leaves isMsgSending alone. On the diagnostics side it should check a kept slot of 2 warns and a kept slot of 0 does not, that an aim on the hero's spot warns while one at (5,0,0) from the origin does not, and that an unknown target produces the error and then still throws. The header comment should also mention the tracing and its build split, since that is where a reader learns how these sends behave.

@@ -6,6 +6,10 @@
  * y. The angle comes either from atan2 toward a point or target, or from the hero's yaw. Every use
  * send raises the hero's isMsgSending flag, except pet slot 1, and the command's guards check that
  * flag.
+ *
+ * In the editor and in development builds each use and cancel request is logged just before it goes
+ * out, with warnings for a pet slot kept from an earlier send and for an aim on the hero's own spot.
+ * A target that cannot be found is logged as an error in every build.
  */
 using UnityEngine;
 
@@ -75,6 +79,10 @@
         // The angle is atan2 of the z and x offsets from hero to point: hero (0,0,0) and point
         // (0,0,5) give about 1.5708, and a point at (5,0,0) gives 0.
         req.targetAngle = Mathf.Atan2(pos.z - MainCityModule.GetHero().transform.localPosition.z, pos.x - MainCityModule.GetHero().transform.localPosition.x);
+        WarnIfNoDirection(skillId, targetId, pos);
+        // Logged before the flag goes up, so the line shows whether an earlier use was still
+        // waiting.
+        LogUseSkill("point", req, false);
         MainCityModule.GetHero().useSkillHelpControl.isMsgSending = true;
         GameNetWork.GetInstance("SOCKET_NORMAL").Cs_Send(3450, req);
     }
@@ -106,8 +114,11 @@
         {
             // The target's position is read directly, so GetFightRole must find this id.
             FightCharacter target = FightControl.GetFightRole(targetId);
+            LogIfTargetMissing(skillId, targetId, target);
             req.targetAngle = Mathf.Atan2(target.cacheTransform.localPosition.z - MainCityModule.GetHero().transform.localPosition.z, target.cacheTransform.localPosition.x - MainCityModule.GetHero().transform.localPosition.x);
-        }
+            WarnIfNoDirection(skillId, targetId, target.cacheTransform.localPosition);
+        }
+        LogUseSkill(toSelf ? "self" : "target", req, false);
         MainCityModule.GetHero().useSkillHelpControl.isMsgSending = true;
         GameNetWork.GetInstance("SOCKET_NORMAL").Cs_Send(3450, req);
     }
@@ -130,6 +141,7 @@
         req.targetAngle = req.targetAngle % (2 * Mathf.PI);
         req.targetAngle = req.targetAngle < 0 ? req.targetAngle + (2 * Mathf.PI) : req.targetAngle;
         req.targetAngle -= Mathf.PI;
+        LogUseSkill("yaw", req, false);
         MainCityModule.GetHero().useSkillHelpControl.isMsgSending = true;
         GameNetWork.GetInstance("SOCKET_NORMAL").Cs_Send(3450, req);
     }
@@ -148,6 +160,8 @@
         req.mapTypeID = GameDataManager.Inst.playerBaseData.mapId;
         req.targetAngle = Mathf.Atan2(pos.z - MainCityModule.GetHero().transform.localPosition.z, pos.x - MainCityModule.GetHero().transform.localPosition.x);
         req.petArrayPos = (uint)petArrayPos;
+        WarnIfNoDirection(skillId, targetId, pos);
+        LogUseSkill("point", req, true);
         // Slot 1 sends without raising isMsgSending, so the input guards do not block the next
         // request.
         if (petArrayPos != 1)
@@ -180,8 +194,11 @@
         else
         {
             FightCharacter target = FightControl.GetFightRole(targetId);
+            LogIfTargetMissing(skillId, targetId, target);
             req.targetAngle = Mathf.Atan2(target.cacheTransform.localPosition.z - MainCityModule.GetHero().transform.localPosition.z, target.cacheTransform.localPosition.x - MainCityModule.GetHero().transform.localPosition.x);
-        }
+            WarnIfNoDirection(skillId, targetId, target.cacheTransform.localPosition);
+        }
+        LogUseSkill(toSelf ? "self" : "target", req, true);
         if (petArrayPos != 1)
         {
             MainCityModule.GetHero().useSkillHelpControl.isMsgSending = true;
@@ -204,6 +221,7 @@
         req.targetAngle = req.targetAngle < 0 ? req.targetAngle + (2 * Mathf.PI) : req.targetAngle;
         req.targetAngle -= Mathf.PI;
         req.petArrayPos = (uint)petArrayPos;
+        LogUseSkill("yaw", req, true);
         if (petArrayPos != 1)
         {
             MainCityModule.GetHero().useSkillHelpControl.isMsgSending = true;
@@ -218,6 +236,118 @@
     {
         map.CancelSkillReq req = skillCancelReq;
         req.skillTypeID = (uint)skillId;
+        LogCancelSkill(req);
         GameNetWork.GetInstance("SOCKET_NORMAL").Cs_Send(3455, req);
     }
+
+    /// <summary>
+    /// Writes one line for a filled use request that is about to go out. Call it before
+    /// isMsgSending is raised, so the line shows the state this send found.
+    /// </summary>
+    /// <param name="form">How the angle was found: point, target, self or yaw.</param>
+    /// <param name="req">The filled request.</param>
+    /// <param name="slotWritten">False for the overloads that leave petArrayPos unchanged.</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogUseSkill(string form, map.ReleaseSkillNewReq req, bool slotWritten)
+    {
+        // A slot 1 send does not need the help control, so a missing one must not stop it here.
+        var control = MainCityModule.GetHero().useSkillHelpControl;
+        bool waiting = control != null && control.isMsgSending;
+        Debug.Log(string.Format(
+            "[{0}] {1:F2}s use skill {2} ({3}): target {4}, map {5}, from {6}, to {7}, angle {8:F4} rad ({9:F1} deg), slot {10} ({11}), isMsgSending was {12}",
+            ProxyName,
+            Time.realtimeSinceStartup,
+            req.skillTypeID,
+            form,
+            req.targetID,
+            req.mapTypeID,
+            DescribePosition(req.pos),
+            DescribePosition(req.targetPos),
+            req.targetAngle,
+            req.targetAngle * Mathf.Rad2Deg,
+            req.petArrayPos,
+            slotWritten ? "set" : "kept",
+            waiting));
+        if (!slotWritten && req.petArrayPos != 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[{0}] use skill {1} carries pet slot {2} kept from an earlier send",
+                ProxyName,
+                req.skillTypeID,
+                req.petArrayPos));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line for a cancel request, with the skill of the last filled use request beside it.
+    /// The backing field is read so that logging never creates the use request.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCancelSkill(map.CancelSkillReq req)
+    {
+        Debug.Log(string.Format(
+            "[{0}] {1:F2}s cancel skill {2}, last filled use request: {3}",
+            ProxyName,
+            Time.realtimeSinceStartup,
+            req.skillTypeID,
+            _skillUseReq == null ? "none" : _skillUseReq.skillTypeID.ToString()));
+    }
+
+    /// <summary>
+    /// Warns when the aim has the hero's own x and z. Atan2 then gives 0, which cannot be told from
+    /// a real aim along the x axis.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnIfNoDirection(int skillId, uint targetId, Vector3 aim)
+    {
+        Vector3 heroPos = MainCityModule.GetHero().transform.localPosition;
+        if (aim.x != heroPos.x || aim.z != heroPos.z)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "[{0}] use skill {1} on target {2} aims at the hero's own spot ({3:F2}, {4:F2}), so its angle is 0",
+            ProxyName,
+            skillId,
+            targetId,
+            heroPos.x,
+            heroPos.z));
+    }
+
+    /// <summary>
+    /// Names the skill and target in every build when the target was not found. It only reports: the
+    /// caller still reads the target's position and fails there.
+    /// </summary>
+    private void LogIfTargetMissing(int skillId, uint targetId, FightCharacter target)
+    {
+        if (target != null)
+        {
+            return;
+        }
+        Vector3 heroPos = MainCityModule.GetHero().transform.localPosition;
+        Debug.LogError(string.Format(
+            "[{0}] use skill {1}: target {2} was not found on map {3}, hero at ({4:F2}, {5:F2})",
+            ProxyName,
+            skillId,
+            targetId,
+            GameDataManager.Inst.playerBaseData.mapId,
+            heroPos.x,
+            heroPos.z));
+    }
+
+    /// <summary>
+    /// Message positions hold world x and z in x and y. A null position is one left out of the
+    /// request.
+    /// </summary>
+    private static string DescribePosition(role.Position position)
+    {
+        if (position == null)
+        {
+            return "none";
+        }
+        return string.Format("({0:F2}, {1:F2})", position.x, position.y);
+    }
 }
